The five arena element names are spelled out twice in the theme profile: once where a profile checks its visual element, and again where an arena key is turned into a profile. The two lists must agree by hand. If a new arena is added only to the key lookup, creating it throws instead of succeeding. The lookup also repeats the same profile construction for each arena. Please have the accepted names and the arena details come from one place, with the construction written once. Existing keys, titles, colors, failures and messages must all stay the same.

The constructor decides whether a visual element is acceptable by comparing it with five literals in a chain of inequalities: fire, water, wind, light and dark. TryCreate then switches on the same five literals to choose an arena. Nothing ties the two together. They agree today because both happen to name the same words, and they will go on agreeing only if whoever touches one remembers the other.

The failure this invites is concrete. Suppose the theme enum gains a member and someone adds a case "earth" to the switch in TryCreate. That case passes the key as the visual element too, so the constructor compares "earth" with its own five words, finds no match and throws ArgumentException with "Explicit visual palette required." A method whose contract is to answer true or false then throws for a key it claims to know, and the message points at a palette that is perfectly fine.

The second awkwardness is inside the switch. Every case calls the profile constructor in the same shape: a theme, key, a title, key again, and an array of colors. Only the theme, the title and the colors differ. The rule that an elemental arena uses its key as its visual element is therefore written five times, although it is a single rule about TryCreate and not a property of any one arena.

Both problems have the same root: there is no single description of an element. The switch is already nearly that, since it holds the name, theme, title and palette together. So I turn the switch into a private TryDescribeElement, which hands back the three varying values and says whether the name is known. TryCreate builds a profile from them in one statement, and the constructor asks the same method whether the visual element is known.

A smaller step would be to leave the constructor alone and only gather the five constructions after the switch. That tidies TryCreate but keeps the duplicated names, which are the part that can actually go wrong. A shared array of names would not solve it either: the switch would still spell out its own labels, so there would merely be a different pair of lists to keep in step.

I also consider a static dictionary of ready profiles. That would make every caller asking for "dark" receive the same object, where the present code constructs a new one on each successful call. The sharing might well be harmless, but it is a change in behavior that this cleanup does not need. It would also be circular for the constructor to consult a table whose entries are made by that constructor. Keeping a switch avoids both questions.

The cost of my choice is a little wasted work. The constructor cares only about the boolean, yet the description also allocates a five-color array that is dropped. In TryCreate the description therefore runs twice: once to get the values and once during validation. Arena profiles are probably created when a battle is set up and not every frame, so I accept that in exchange for one list. I declare ordinary locals for the unused outputs, which works in any C# version the project is likely to use.

Taking "fire" through TryCreate: at present the first case constructs a profile with BattleArenaTheme.Fire, key "fire", title "Terras das Brasas", element "fire" and five colors starting with (.22f, .18f, .20f), then returns true. Afterwards, the description yields that same theme, title and array, the single construction passes "fire" as both key and element, and TryCreate returns true. The constructor receives identical arguments in either arrangement.

Taking "Fire" with a capital: today the switch matches no label, so TryCreate leaves profile null and returns false. Passed straight to the constructor as a visual element, the same string differs from all five literals and causes the ArgumentException. In the new arrangement TryDescribeElement also reaches its default for "Fire" and returns false, so TryCreate returns false with profile still null, and the constructor throws the same exception with the same text and parameter name.

Null deserves its own check, because the constructor moves from inequality comparisons to a switch. Null differs from every literal today, so it is rejected. A C# switch on a null string does not throw; it goes to default. The answer is thus the same on both paths. The default branch now has to assign all the outputs before returning, and I give it the enum's default value and two nulls, which neither caller reads after a false result.

I deliberately do not compare the theme that comes back with the theme given to the constructor. The present check judges the element by name alone, and the theme and element arrive as separate arguments. Requiring them to match would be a new rule, and it could reject combinations that are accepted now. The comment at the check says that only the existence of a description matters, so the unused locals do not look like an oversight.

Callers should notice nothing. TryCreate keeps its signature, and the battle root and the read-only world view keep getting false for an unknown key, which the latter turns into its own exception. The enemy visual bindings build model ids from VisualElement, so it matters that the element is still exactly the key. Titles reach the screen, so I carry the Portuguese strings over with their accents intact, and the color values keep both their numbers and their order.

A test should pin the two entry points to each other. For each of the five keys, TryCreate should return true with Key and VisualElement equal to that key, and with the expected theme, title and palette. For "Fire", an empty string, null and "earth", it should return false with a null profile, while the constructor given the same value as its visual element, and otherwise valid arguments, should throw ArgumentException naming visualElement. Two calls with the same key should also return distinct objects, which guards against sharing creeping in later.

@@ -33,11 +33,13 @@
                 throw new ArgumentException("Arena presentation identity is "
                     + "required.");
             }
-            // The comparison is exact and case-sensitive, so "Fire" or a null value is rejected
-            // here.
-            if (visualElement != "fire" && visualElement != "water"
-                && visualElement != "wind" && visualElement != "light"
-                && visualElement != "dark") {
+            // Only the existence of a description matters here, not its values. The match is
+            // exact and case-sensitive, so "Fire" or a null value is rejected.
+            BattleArenaTheme elementTheme;
+            string elementTitle;
+            Color[] elementColors;
+            if (!TryDescribeElement(visualElement, out elementTheme,
+                                    out elementTitle, out elementColors)) {
                 throw new ArgumentException("Explicit visual palette required.",
                     "visualElement");
             }
@@ -83,50 +85,77 @@
         }
 
         /// <summary>
-        /// The switch is case-sensitive and a null key goes to default; on false, profile stays
+        /// Keys are case-sensitive and a null key is unknown; on false, profile stays
         /// null. On success the key is used as both Key and VisualElement, so TryCreate("dark")
         /// yields Key and VisualElement "dark".
         /// </summary>
         internal static bool TryCreate(string key,
                                        out BattleArenaThemeProfile profile) {
             profile = null;
-            switch (key) {
+            BattleArenaTheme theme;
+            string title;
+            Color[] colors;
+            if (!TryDescribeElement(key, out theme, out title, out colors)) {
+                return false;
+            }
+            profile = new BattleArenaThemeProfile(theme, key, title, key, colors);
+            return true;
+        }
+
+        /// <summary>
+        /// The only list of element names. The constructor accepts exactly the names described
+        /// here, and TryCreate builds its profiles from the same values. The switch is
+        /// case-sensitive and a null element goes to default.
+        /// </summary>
+        private static bool TryDescribeElement(string element,
+                                               out BattleArenaTheme theme,
+                                               out string title,
+                                               out Color[] colors) {
+            switch (element) {
                 case "fire":
-                    profile = new BattleArenaThemeProfile(BattleArenaTheme.Fire,
-                        key, "Terras das Brasas", key, new[] {
+                    theme = BattleArenaTheme.Fire;
+                    title = "Terras das Brasas";
+                    colors = new[] {
                         new Color(.22f,.18f,.20f), new Color(.34f,.25f,.23f),
                         new Color(.86f,.65f,.28f), new Color(.14f,.12f,.17f),
-                        new Color(.96f,.32f,.10f) });
+                        new Color(.96f,.32f,.10f) };
                     return true;
                 case "water":
-                    profile = new BattleArenaThemeProfile(BattleArenaTheme.Water,
-                        key, "Jardins das Marés", key, new[] {
+                    theme = BattleArenaTheme.Water;
+                    title = "Jardins das Marés";
+                    colors = new[] {
                         new Color(.68f,.75f,.76f), new Color(.34f,.62f,.62f),
                         new Color(.84f,.70f,.40f), new Color(.22f,.34f,.43f),
-                        new Color(.21f,.69f,.87f) });
+                        new Color(.21f,.69f,.87f) };
                     return true;
                 case "wind":
-                    profile = new BattleArenaThemeProfile(BattleArenaTheme.Wind,
-                        key, "Bosque dos Ventos", key, new[] {
+                    theme = BattleArenaTheme.Wind;
+                    title = "Bosque dos Ventos";
+                    colors = new[] {
                         new Color(.48f,.55f,.54f), new Color(.30f,.64f,.45f),
                         new Color(.85f,.67f,.36f), new Color(.22f,.32f,.35f),
-                        new Color(.64f,.53f,.83f) });
+                        new Color(.64f,.53f,.83f) };
                     return true;
                 case "light":
-                    profile = new BattleArenaThemeProfile(BattleArenaTheme.Light,
-                        key, "Santuário do Alvorecer", key, new[] {
+                    theme = BattleArenaTheme.Light;
+                    title = "Santuário do Alvorecer";
+                    colors = new[] {
                         new Color(.80f,.78f,.69f), new Color(.57f,.69f,.57f),
                         new Color(.88f,.65f,.24f), new Color(.37f,.40f,.48f),
-                        new Color(.93f,.76f,.37f) });
+                        new Color(.93f,.76f,.37f) };
                     return true;
                 case "dark":
-                    profile = new BattleArenaThemeProfile(BattleArenaTheme.Dark,
-                        key, "Vale do Crepúsculo", key, new[] {
+                    theme = BattleArenaTheme.Dark;
+                    title = "Vale do Crepúsculo";
+                    colors = new[] {
                         new Color(.26f,.22f,.34f), new Color(.35f,.32f,.46f),
                         new Color(.79f,.58f,.38f), new Color(.16f,.16f,.25f),
-                        new Color(.66f,.39f,.84f) });
+                        new Color(.66f,.39f,.84f) };
                     return true;
                 default:
+                    theme = default(BattleArenaTheme);
+                    title = null;
+                    colors = null;
                     return false;
             }
         }
